In the reminder dialog, the only way to open a reminder is to select it in the list and then press the Open button. Double-clicking a row or pressing Enter in the list opens nothing, though people expect both from a list. Let a double-click open the reminder that was clicked, and let Enter open everything selected. The buttons should keep working as they do now.

The list box has a single handler of its own, OnSelectedReminderChanged on SelectedIndexChanged. Opening is reachable only through m_btnOpen.Click, which runs OnOpenClicked and calls Viewmodel.Open for each selected ReminderViewModel. Nothing listens for a double-click or a key on m_lstReminders, so both gestures end at whatever the control does by default, which is at most a selection change. The need is for two more routes to an action that already exists, and the view model can stay as it is.

The two gestures call for different targets. Enter has no position, so it naturally means the current selection, which is exactly what OnOpenClicked handles; I call that method and keep a single loop. A double-click points at one row. Routing it through the same loop would be shorter, but the loop casts and walks SelectedItems, so several rows can be selected at once, and a Ctrl double-click can toggle the clicked row out of the selection while others stay in. The user would then get reminders they did not point at. I therefore look up the row with IndexFromPoint and open only that item.

Take reminders at rows 0, 1 and 2. A double-click on row 1 opens nothing today; with the new handler the index is 1 and Viewmodel.Open runs once, for that reminder. With rows 0 and 2 selected, Enter in the list also opens nothing today; afterwards Open runs for row 0's reminder and for row 2's, the same as pressing the Open button.

A double-click in the blank area under the last row gives a negative index, and the handler has to return there without falling back to the selection. A double-click with the right or middle button is ignored too, since only the left one conventionally opens things. For the keyboard I compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter do not trigger it, and I mark the key as handled. With nothing selected, Enter runs the loop zero times. Holding Enter down may repeat the opening through key repeat; I accept that, because an opened item probably takes the focus anyway.

Both subscriptions belong beside the existing SelectedIndexChanged one. They are on a control the form owns, so they need no matching unsubscription, unlike the static LanguageChanged event. Callers create the form and pass a view model to SetViewModel, and neither step is affected. A test should pin down that a double-click on one row opens that reminder once even when other rows are selected, that a double-click on blank space opens none, and that Enter opens every selected reminder while Ctrl+Enter opens none. It is also worth checking by hand that Enter reaches the list's KeyDown in the running dialog, since a default button on the form would take the key first.

@@ -137,6 +137,10 @@
             this.m_btnSnooze.Click += OnSnoozeClicked;
             this.m_btnOpen.Click += OnOpenClicked;
             this.m_lstReminders.SelectedIndexChanged += OnSelectedReminderChanged;
+            // The list offers Open without the button: a double-click opens the row under the
+            // mouse, and Enter opens the whole selection.
+            this.m_lstReminders.MouseDoubleClick += OnRemindersMouseDoubleClick;
+            this.m_lstReminders.KeyDown += OnRemindersKeyDown;
 
             // LanguageChanged is a static event, so the subscription lasts until Dispose removes
             // it.
@@ -155,6 +159,36 @@
             foreach (var reminder in m_lstReminders.SelectedItems.Cast<ReminderViewModel>())
             {
                 Viewmodel.Open(reminder);
+            }
+        }
+
+        /// <summary>
+        /// Opens only the double-clicked reminder, even when other rows are selected as well.
+        /// </summary>
+        private void OnRemindersMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The index is negative when the blank area below the last row was hit.
+            int index = m_lstReminders.IndexFromPoint(e.Location);
+            if (index >= 0 && m_lstReminders.GetItem(index) is ReminderViewModel clickedReminder)
+            {
+                Viewmodel.Open(clickedReminder);
+            }
+        }
+
+        /// <summary>
+        /// Enter without modifiers does the same as the Open button.
+        /// </summary>
+        private void OnRemindersKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                OnOpenClicked(sender, e);
             }
         }
 
